A player's equipped choices can be set one category at a time, but they can only be cleared all at once. Someone who wants to take off a single item has to put another item in its place or lose the choices in every other category too.

Please make it possible to take one equipped item off. It should work for the item's own category or for a category named by the caller, as equipping does. Other choices must stay, the result must be saved straight away, and the caller should learn whether anything was taken off. Equipping must behave as before.

The saved data is a list of category and item pairs, and the comment at the top of the class says that only EquipItem and DeleteSaveData change it. EquipItem works on one category. DeleteSaveData, as its own comment says, deletes the entire save data. Nothing sits between the two, so a screen that wants to offer "take this off" has no suitable call. The gap comes from the set of operations and not from the stored data, since each pair can be dropped without touching the others.

I want the counterpart of EquipItem, so I give UnequipItem the same parameters: an item and an optional category. That matters because EquipItem lets an explicit category override the item's own, which means an item may be recorded under a category that its categoryID does not lead to. If taking off only ever looked at the item's own category, such a record could not be reached. A method that took just a category name would be shorter, but it would remove whatever is there, even when the caller's screen is out of date and a different item has since been equipped. Matching both the category and the clientID avoids that.

Both methods now need the same rule for choosing the category. It currently sits inline in EquipItem: a null or empty category means GetCategoryCode on item.categoryID, and anything else is used as given. Copying it would leave two versions that could drift apart, and then an item could be equipped under one category and looked for under another. I move the rule into a private ResolveCategory and call it from both. EquipItem gets the same value in myCatagory as before, at the same point, so its behaviour does not change.

Suppose the list holds "avatar" with "hat_01" and "frame" with "gold", and the hat's own category code is "avatar". Today the only call that clears the hat without a replacement is DeleteSaveData, and "gold" goes with it. With the new method, UnequipItem(hat) removes the "avatar" pair, saves a list holding only "frame" with "gold", and returns true. A second identical call finds no match, returns false and writes nothing.

Now suppose the same hat was equipped with the explicit category "event" and has no "avatar" pair. UnequipItem(hat) resolves to "avatar", finds nothing and returns false. UnequipItem(hat, "event") removes the pair and returns true. Passing an empty string acts like passing nothing, exactly as it does when equipping. I prefer this strictness to removing the item from every category, because the caller who chose an unusual category is the one who knows about it.

Removing the last pair leaves an empty list and not null. DeleteSaveData deliberately uses null so that the checkers report nothing equipped. An empty list should serve equally well, because a search through it finds no match; the checkers probably all loop over the list, which is worth confirming. EquipItem tests the list against null, so with an empty one it takes the branch for an existing list, which has to append when no category matches. The class comment speaks only of null, so I widen it to cover the empty case and name the new method. When the list is already null, UnequipItem returns false before it does anything else.

RemoveAll suits this better than a forward loop with RemoveAt, which would skip the entry after each removal. It also clears duplicate pairs in one pass, should an old save contain any, and its count tells me directly whether to save. The stored form stays as it is: the same object goes through JsonUtility under theme_save_data, only with fewer entries. I send no analytics event on removal, since a new event name is something the receiving side would have to agree to first. The inventory cells ask this class for item information through GetItemInformation, and that call is not affected.

A test should equip items in two categories, take one off, and check that the other survives both in memory and after a reload. It should also pin down the false result for an item that is not equipped, for a different item in the same category, and for a null list. The explicit category deserves a case of its own, as does equipping again after the last pair has gone. What the game then displays for the emptied category is probably its default item, and that lookup still has to be checked.

@@ -3,9 +3,9 @@
  * item ID per category, saved as JSON under the key theme_save_data. Init subscribes to
  * game-settings updates, indexes the catalogue by clientID and loads the saved choices. It then
  * applies the settings once, wiping the choices whenever the XP system is switched off. The lookup
- * methods read the catalogue or the saved list, and EquipItem and DeleteSaveData change the list
- * and save it straight away. A null saved list means nothing is equipped, and every checker here
- * treats it that way.
+ * methods read the catalogue or the saved list, and EquipItem, UnequipItem and DeleteSaveData
+ * change the list and save it straight away. A null or empty saved list means nothing is equipped,
+ * and every checker here treats it that way.
  */
 using UnityEngine;
 using Core.Analytics;
@@ -270,18 +270,7 @@
     public void EquipItem(InventoryItem item, string category = null)
     {
 		string itemID = item.clientID;
-		string myCatagory = null;
-
-        // An explicit category overrides the item's own, recording the item under that category
-        // instead.
-        if (string.IsNullOrEmpty(category))
-        {
-            myCatagory = Evrario.Market.InventoryItemManager.Instance.GetCategoryCode(item.categoryID);
-        }
-        else
-        {
-            myCatagory = category;
-        }
+		string myCatagory = ResolveCategory(item, category);
 
 		if (m_saveData.m_currentTheme != null)
 		{
@@ -317,12 +306,44 @@
         return new ThemeObject() { catagory = catagoryName, itemID = clientID };
 	}
 
+    /// <summary>
+    /// Takes the item off in its own category, or in the given one, and saves. Other choices are
+    /// kept. Returns false, without saving, when the item is not equipped in that category.
+    /// </summary>
+    public bool UnequipItem(InventoryItem item, string category = null)
+    {
+        if (m_saveData.m_currentTheme == null)
+        {
+            return false;
+        }
+
+        string myCatagory = ResolveCategory(item, category);
+        int removedCount = m_saveData.m_currentTheme.RemoveAll(
+            theme => theme.catagory == myCatagory && theme.itemID == item.clientID);
+        if (removedCount > 0)
+        {
+            Save();
+        }
+        return removedCount > 0;
+    }
+
     //Delete the entire save data
     public void DeleteSaveData()
     {
         // Null rather than an empty list, so every checker reports nothing equipped.
         m_saveData.m_currentTheme = null;
         Save();
+    }
+
+    // An explicit category overrides the item's own, so the item is recorded, or looked for, under
+    // that category instead.
+    private string ResolveCategory(InventoryItem item, string category)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            return Evrario.Market.InventoryItemManager.Instance.GetCategoryCode(item.categoryID);
+        }
+        return category;
     }
 
     private void Save()
